The on-hand stock picker loses track of the row the user cares about. After adding or copying a product from inside it, the list just reloads: the new product has to be hunted for, and a keyword still in the search box can hide it completely. Pressing OK too early then returns some other row.

The picker should land on the new product after either add button, dropping the keyword only when it hides that product. Callers that already hold an on-hand detail should also be able to open the picker on that row. Callers that ask for nothing should see no difference.

The picker hands back whatever row has the focus when the user double-clicks or presses OK, so the focus is effectively the answer the dialog is about to give. Yet nothing in the places that load the grid ever sets it. The load handler formats the grid and calls RefreshData, and both add paths call RefreshData as their last step. After any of these, the focus sits wherever the grid control leaves it when its data source is replaced, which is probably the first row.

The add paths are where this hurts most. Each takes frm.ProductID into PID, passes it to ProductInfoInitOnHand, and then reloads without using PID again. The form knows exactly which product the user has just saved and throws that knowledge away one line later. Since the point of those buttons is that the new product can be picked, I want the reload to end on it.

The keyword makes it worse. RefreshData fills the grid using the trimmed text of the toolbar box, and a user often reaches for the add button precisely because a search came up short. Suppose the box holds "bolt" and the user saves a product with ID 57 whose name has nothing to do with bolts. Today the reload still searches for "bolt", so product 57 is probably absent from the list, and there is no hint that it was saved but filtered out.

With the new behaviour the same input goes differently. The first reload still uses "bolt", FocusRow finds no row with ProductID 57 and returns false, so the box is emptied and the list is loaded again. Now the row for 57 is there, it takes the focus, and pressing OK returns it. If the saved product does match "bolt", the first FocusRow succeeds and the keyword stays as typed, with a single load as before.

I consider clearing the keyword unconditionally after an add, which is shorter, but it discards a search that may still be useful when the user adds several similar products in a row. Searching first and widening only on a miss keeps the user's context whenever that is possible. Putting the new product's name into the box is another route, but it depends on how the server matches keywords, and the product ID is a firmer thing to look for.

There is one more miss to handle: the full list may hold no row for the product either, for instance if the on-hand initialisation did not produce one. Then an emptied search box is a loss with nothing gained, so ShowAddedProduct puts the original text back and reloads. That costs three loads in the worst case, which I accept because it is rare and follows an explicit save. When the box is already blank, the first load was the full list, so it stops there. An ID that is zero or negative also stops after the plain reload, so a meaningless ID never disturbs the keyword.

The opening of the dialog has the same gap seen from the other side. Fm_WL_Real_Send_Add keeps the OnhandDetailID it gets from the picker in its own grid, so it has what it needs to ask for that row again, but the picker offers no way to say so. A public InitialDetailID field, defaulting to 0, fits how this form already talks to callers through plain fields. The load handler passes it to FocusRow against the DetailID column once the first load is done. That load runs with an empty keyword, so no search text stands in the way.

I prefer a separate field over reading OnhandDetailID as input. That field is a result, with a documented default that holds until a row is chosen. If it doubled as a request, a caller who cancels would find the requested value still in it, and the meaning of the result fields would blur. With InitialDetailID at 0, FocusRow returns false at once and touches nothing, so existing callers open the dialog exactly as they do now. With 314, the row whose DetailID is 314 gets the focus; if that row is gone, the focus is left alone.

For the lookup itself I walk the view's data rows and compare through SafeConvert.ToInt32 instead of using a locate call on the view. A locate call compares raw cell values, and whether the column holds an int or some wider numeric type depends on the table the server returns. Converting both sides to the same type removes that doubt. The walk is linear and local, and it runs only on opening with a requested row and after an add, so the cost is small next to the load before it.

FocusRow also clears the selection and selects the row it focuses. The focus alone decides what is returned, but if the view allows several rows to be selected, a highlight left on another row would tell the user the opposite of what OK does. When a product has more than one on-hand row, the first in the view's current order wins; the product is what was just saved, and nothing there favours one of its details over another.

An ordinary search, by the button or the Return key, keeps calling plain RefreshData. A new keyword means the user is looking for something else, so holding on to an earlier row would be wrong. The comment at the top of the file needs to mention both the new field and where the grid ends up after an add.

A check of this should pin down five cases: a saved product that matches the keyword, one that the keyword hides, one with no on-hand row at all, a requested detail that exists, and one that does not. In the second the box ends up empty, in the third the text is back, and in the last the dialog opens as if nothing were asked. It still has to be checked on a running form that the view has its rows ready inside the load handler, since the initial focus depends on that.

@@ -3,9 +3,10 @@
  * fields. The grid is filled from PSClient.InvOnhandDetailGetAll using the trimmed keyword from
  * the toolbar box. Double-clicking a row or pressing OK copies the focused row's cells into the
  * fields, sets DialogResult to OK and closes, so a caller should read the fields only after
- * ShowDialog returns OK. The two add buttons open Fm_ProductInfoEdit, then call
- * ProductInfoInitOnHand for the saved product and reload the grid so the new product can be
- * picked.
+ * ShowDialog returns OK. A caller may set InitialDetailID beforehand to open the picker on a
+ * given row. The two add buttons open Fm_ProductInfoEdit, then call ProductInfoInitOnHand for
+ * the saved product and reload the grid with the new product's row focused, clearing the keyword
+ * if it hides that product.
  */
 using System;
 using System.Data;
@@ -54,6 +55,12 @@
         public string CustomField9 = "";
         public string CustomField10 = "";
 
+        /// <summary>
+        /// Set by the caller before ShowDialog to open the picker with this on-hand detail row
+        /// focused; 0 asks for no particular row. It is never changed by the dialog.
+        /// </summary>
+        public int InitialDetailID = 0;
+
         public Fm_Select_OnHand_Product()
         {
             InitializeComponent();
@@ -65,6 +72,8 @@
             // searches with an empty keyword.
             GridControlHelper.FormatGridControl(this.gc);
             RefreshData();
+            // Does nothing while InitialDetailID is 0 or when its row is not in the list.
+            FocusRow("DetailID", InitialDetailID);
         }
 
         private void RefreshData()
@@ -74,6 +83,62 @@
             // columns bind to it by field name.
             DataTable dt = PSClient.InvOnhandDetailGetAll(out x_return_status, out x_return_mesg, FormCommon.VerifyCode , Key);
             gc.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Focuses the first data row whose cell in the given column holds the id. Returns false
+        /// and leaves the focus alone when the id is not positive or no listed row holds it.
+        /// </summary>
+        private bool FocusRow(string fieldName, int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (SafeConvert.ToInt32(gv.GetRowCellValue(i, fieldName)) == id)
+                {
+                    // Selected returns the focused row, so the highlight has to move along with
+                    // the focus.
+                    gv.ClearSelection();
+                    gv.FocusedRowHandle = i;
+                    gv.SelectRow(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the product just saved through an add button. A keyword
+        /// that hides the product is cleared; if the full list has no row for it either, the
+        /// keyword is put back.
+        /// </summary>
+        private void ShowAddedProduct(int productID)
+        {
+            RefreshData();
+            if (productID <= 0 || FocusRow("ProductID", productID))
+            {
+                return;
+            }
+
+            string keyword = tsTxtKey.Text;
+            if (keyword.Trim().Length == 0)
+            {
+                // The full list is loaded already, so there is nothing wider to search.
+                return;
+            }
+
+            tsTxtKey.Text = "";
+            RefreshData();
+            if (!FocusRow("ProductID", productID))
+            {
+                tsTxtKey.Text = keyword;
+                RefreshData();
+            }
         }
 
         private void tsTxtKey_KeyDown(object sender, KeyEventArgs e)
@@ -149,7 +214,7 @@
                 // The new product's ID from the edit form is passed on so the server can create
                 // its on-hand data before the grid reloads.
                 PSClient.ProductInfoInitOnHand(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, PID);
-                RefreshData();
+                ShowAddedProduct(PID);
             }
 
         }
@@ -173,7 +238,7 @@
                     {
                         int PID = frm.ProductID;
                         PSClient.ProductInfoInitOnHand(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, PID);
-                        RefreshData();
+                        ShowAddedProduct(PID);
                     }
                 }
             }
